The listener does not honour the "<length>:<payload>" framing it expects. Each read hands everything that happens to be buffered to EventReceived as one message and never uses the length. When the plugin sends two messages back to back, they arrive as one event with the second message glued onto the first. When a message spans several TCP reads, its tail is dropped as unexpected data. Each frame should raise exactly one event holding exactly its payload, however the bytes are split across reads. Data that can never form a valid header should be discarded.

Today OnRead waits on a zero-byte BeginRead and then drains whatever the stream reports through DataAvailable, in chunks of up to 1024 bytes. It decodes each chunk to UTF-8 separately, joins the text in a StringBuilder, and treats the result as one complete message. It finds the first ':' and checks that the text before it parses as an Int32, but the parsed value goes to out _. Everything after the colon becomes the payload of a single EventReceived. The length header is read and then thrown away.

TCP gives no message boundaries, so "what is buffered right now" is an arbitrary slice of the byte stream. Take two frames written back to back, "5:hello3:abc", that land in one read. The present code finds the colon at index 1, parses "5", and raises one event with the payload "hello3:abc". Now take "11:hello world" arriving as "11:hello" and then " world". The first read raises "hello". The second read contains no colon at all, so lengthIndex is -1 and the data is dropped with "Ignoring unexpected data received". In both cases the consumer gets wrong messages, and nothing tells it so.

There is a smaller problem in the same loop. Each 1024-byte chunk is decoded on its own. A multi-byte UTF-8 character that straddles a chunk boundary turns into replacement characters.

The fix is to keep per-connection state. Received bytes go into a pending buffer that lives across reads. After each drain I cut complete frames off the front of that buffer, one at a time. If the header is there but the payload is not yet complete, the bytes stay pending until the next OnRead. Because I work on raw bytes and decode only a whole payload, the split-character problem goes away too.

That raises the question of what the length counts. It sits on the wire in front of the payload, and the listener frames bytes, so I take it to be the number of payload bytes. For ASCII payloads bytes and characters are the same. For non-ASCII payloads the sender probably counts bytes as well, but that still has to be checked against the plugin side. I am not changing the format, only starting to honour the number it already carries.

I considered a simpler route the code almost suggests: keep decoding to text, use the parsed length to take that many characters, and loop over the rest of the string. That still loses any tail that arrives in a later read, because the StringBuilder is local to one callback. It also keeps the chunk-boundary decoding bug. So the state has to live in a field. I use a List<Byte>, which needs System.Collections.Generic. It supports IndexOf, GetRange and RemoveRange, and that is all the frame cutting needs.

Deciding when to wait and when to give up needs care, because a stream has no resync point. If no colon has arrived yet, the bytes so far might be the start of a header. I wait only while every pending byte is an ASCII digit and there are at most ten of them, which is as many digits as Int32.MaxValue has. Otherwise the data can never become a header, so I log the existing warning and clear the buffer. If a colon is present, the part before it must be one to ten digits. An empty header, an over-long one, or anything with a non-digit produces the same warning and clears the buffer. The existing TryParse check stays for the one case digits alone do not rule out, a ten-digit value above Int32.MaxValue.

This is stricter than today. TryParse accepts "-5", "+5" or " 5", and the current code happily emits whatever follows the colon. Under real framing a signed or padded length has no sensible meaning, so those now count as unexpected data. The task states this as discarding data that can never form a valid header.

When the payload is incomplete I compare the bytes remaining after the colon with the length, instead of adding lengthIndex + 1 + length. With a ten-digit header near Int32.MaxValue that sum would overflow. The subtraction cannot go negative, because the colon is inside the buffer. A zero-length frame "0:" still yields an empty payload, as it does today.

Concurrency now matters, because the pending buffer is shared between two threads. Receive runs on the long-running accept task, and OnRead runs on I/O callback threads. When a new client connects, leftover bytes from the previous client can never complete a frame on the new stream, so Receive must clear the buffer. That can happen while a callback for the old stream is still appending. I add a dedicated lock object and take it around the drain-and-extract step in OnRead and around each clear. StopListening also clears the buffer, so a restart starts clean.

I deliberately raise EventReceived outside the lock. ExtractMessages returns the payloads in arrival order, and OnRead invokes the handler for each one after releasing the lock. A handler that blocks or calls back into the listener then cannot hold up the accept thread's reset. An exception from a handler still falls into OnRead's catch and stops reading this connection, as it does today. The re-arm of Read still follows event dispatch, so callbacks for one connection stay serial.

With the new code, "5:hello3:abc" yields two events, "hello" and then "abc", and leaves nothing pending. "11:hello" followed later by " world" raises nothing on the first read, since 5 of 11 payload bytes have arrived. The second read brings the remaining count to 11 and raises "hello world". "abc" with no colon is more than digits, so it is warned about and dropped, as today. "5:hi" simply waits.

Some things stay as they are. The zero-byte BeginRead, the "no data means the connection ended" branch that restarts the listener, and the trace and warning texts are all unchanged. The class summary claims every "<length>:<payload>" message raises EventReceived, and the inline comment says the read is re-armed after every message. Both become false in spirit now that one read may hold zero or several frames, so I reword them. The StringBuilder disappears from OnRead. Encoding is still used, for the header and payload decoding, so System.Text stays.

A test should pin down four cases. Two frames sent in one write produce two events, in order. One frame written in two pieces with a pause between them produces exactly one event holding the whole payload. A multi-byte UTF-8 payload longer than 1024 bytes comes out intact. A garbage prefix is dropped without the listener stopping, so a valid frame sent afterwards is still delivered. The existing link test, which subscribes to EventReceived and starts and stops the listener, should keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
  * Runs a loopback TCP server on a port chosen by the operating system, publishes that port through
  * the configuration manager, and accepts clients on a long-running task. Messages framed as
- * "<length>:<payload>" raise EventReceived with the payload. The accept loop and the asynchronous
- * read callbacks share _tcpListener, _stream and _buffer. After each message the read is re-armed.
+ * "<length>:<payload>", where length counts the payload bytes, raise EventReceived with the payload.
+ * A frame may arrive split over several reads or share a read with other frames; incomplete frames
+ * are kept until the rest arrives. The accept loop and the asynchronous read callbacks share
+ * _tcpListener, _stream, _buffer and the pending bytes. After each read the read is re-armed.
  * A read that finds no data restarts the whole listener, which takes a new port and rewrites the
  * port file.
  */
 namespace Zalbevan.AfterEffectsPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -16,6 +19,11 @@
 
     public class Listener : IListener, IDisposable
     {
+        /// <summary>
+        /// Digits in Int32.MaxValue; a longer length header can never be valid.
+        /// </summary>
+        private const Int32 MaxHeaderLength = 10;
+
         private readonly IConfigurationManager _configurationManager;
         private TcpListener _tcpListener;
         private NetworkStream _stream;
@@ -23,6 +31,11 @@
         /// A single 1024-byte buffer is reused for every read, across all connections.
         /// </summary>
         private readonly Byte[] _buffer;
+        /// <summary>
+        /// Bytes received on the current connection that do not yet form a complete frame.
+        /// </summary>
+        private readonly List<Byte> _pending;
+        private readonly Object _pendingLock;
 
         public event EventHandler<EventArgs> ClientConnected;
 
@@ -32,6 +45,8 @@
         {
             this._configurationManager = configurationManager;
             this._buffer = new Byte[1024];
+            this._pending = new List<Byte>();
+            this._pendingLock = new Object();
         }
 
         public void StartListening()
@@ -76,42 +91,37 @@
                 // No data after the wait is treated as the end of the connection.
                 if (this._stream.DataAvailable)
                 {
-                    var messageSb = new StringBuilder(this._buffer.Length);
                     Int32 total = 0;
-
-                    // Only bytes already buffered are drained, in chunks of up to 1024 bytes.
-                    while (this._stream.DataAvailable)
-                    {
-                        Int32 bytesReceived = this._stream.Read(this._buffer, 0, this._buffer.Length);
-                        Tracer.Trace($"{nameof(this.OnRead)} - Read {bytesReceived} bytes");
-                        messageSb.Append(Encoding.UTF8.GetString(this._buffer, 0, bytesReceived));
-                        total += bytesReceived;
-                    }
-
-                    Tracer.Trace($"{nameof(this.OnRead)} - Received {total} bytes:");
-
-                    // Get the message and the length header
-                    var message = messageSb.ToString();
-                    var lengthIndex = message.IndexOf(':');
-
-                    // Check if received message is what we expect
-                    if (lengthIndex <= 0)
-                    {
-                        Tracer.Warning($"{nameof(this.OnRead)} - Ignoring unexpected data received");
-                    }
-                    // Check the payload length header
-                    else if (!Int32.TryParse(message.Substring(0, lengthIndex), out _))
-                    {
-                        Tracer.Warning($"{nameof(this.OnRead)} - Ignoring unexpected data received");
-                    }
-                    else
-                    {
-                        // Extract actual payload without length info:
-                        var payload = message.Substring(lengthIndex + 1);
+                    List<String> payloads;
+
+                    lock (this._pendingLock)
+                    {
+                        // Only bytes already buffered are drained, in chunks of up to 1024 bytes.
+                        while (this._stream.DataAvailable)
+                        {
+                            Int32 bytesReceived = this._stream.Read(this._buffer, 0, this._buffer.Length);
+                            Tracer.Trace($"{nameof(this.OnRead)} - Read {bytesReceived} bytes");
+                            for (Int32 i = 0; i < bytesReceived; i++)
+                            {
+                                this._pending.Add(this._buffer[i]);
+                            }
+
+                            total += bytesReceived;
+                        }
+
+                        Tracer.Trace($"{nameof(this.OnRead)} - Received {total} bytes:");
+
+                        // Split off every complete frame; an unfinished one waits for the next read
+                        payloads = this.ExtractMessages();
+                    }
+
+                    // Events are raised outside the lock so handlers cannot hold up the accept loop
+                    foreach (var payload in payloads)
+                    {
                         this.EventReceived?.Invoke(this, new MessageEventArgs(payload));
                     }
 
-                    // The read is re-armed after every message, ignored ones included.
+                    // The read is re-armed after every read, whether it completed a frame or not.
                     this.Read();
                 }
                 else
@@ -127,6 +137,77 @@
             }
         }
 
+        /// <summary>
+        /// Takes every complete "<length>:<payload>" frame off the front of the pending bytes, in
+        /// order. A frame whose payload has not fully arrived stays pending. Data that cannot start a
+        /// frame is dropped, since there is no way to find the next frame boundary in it.
+        /// Must be called while holding _pendingLock.
+        /// </summary>
+        private List<String> ExtractMessages()
+        {
+            var payloads = new List<String>();
+
+            while (this._pending.Count > 0)
+            {
+                var lengthIndex = this._pending.IndexOf((Byte)':');
+
+                // Without a separator, keep waiting only while the bytes can still become a header
+                if (lengthIndex < 0)
+                {
+                    if (this._pending.Count > MaxHeaderLength || !this.StartsWithDigits(this._pending.Count))
+                    {
+                        Tracer.Warning($"{nameof(this.OnRead)} - Ignoring unexpected data received");
+                        this._pending.Clear();
+                    }
+
+                    break;
+                }
+
+                // Check if received message is what we expect
+                if (lengthIndex == 0 || lengthIndex > MaxHeaderLength || !this.StartsWithDigits(lengthIndex))
+                {
+                    Tracer.Warning($"{nameof(this.OnRead)} - Ignoring unexpected data received");
+                    this._pending.Clear();
+                    break;
+                }
+
+                // Check the payload length header
+                var header = Encoding.ASCII.GetString(this._pending.GetRange(0, lengthIndex).ToArray());
+                if (!Int32.TryParse(header, out var length))
+                {
+                    Tracer.Warning($"{nameof(this.OnRead)} - Ignoring unexpected data received");
+                    this._pending.Clear();
+                    break;
+                }
+
+                // Wait until the whole payload has arrived
+                if (this._pending.Count - (lengthIndex + 1) < length)
+                {
+                    break;
+                }
+
+                // Extract actual payload without length info:
+                var payloadBytes = this._pending.GetRange(lengthIndex + 1, length).ToArray();
+                this._pending.RemoveRange(0, lengthIndex + 1 + length);
+                payloads.Add(Encoding.UTF8.GetString(payloadBytes));
+            }
+
+            return payloads;
+        }
+
+        private Boolean StartsWithDigits(Int32 count)
+        {
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (this._pending[i] < (Byte)'0' || this._pending[i] > (Byte)'9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void StopListening()
         {
             try
@@ -134,6 +215,11 @@
                 if (this._tcpListener != null)
                 {
                     this._stream?.Dispose();
+                    lock (this._pendingLock)
+                    {
+                        this._pending.Clear();
+                    }
+
                     this._tcpListener.Stop();
                     // Nulling the field makes later StopListening and Dispose calls no-ops.
                     this._tcpListener = null;
@@ -169,6 +255,12 @@
 
                     // Start reading for messages
                     this._stream?.Dispose();
+                    lock (this._pendingLock)
+                    {
+                        // Bytes left over from the previous client cannot complete a frame on this one
+                        this._pending.Clear();
+                    }
+
                     this._stream = tcpClient.GetStream();
                     // Each new connection replaces the shared stream, so only the most recent
                     // client keeps being read; the earlier client's stream, which owns its
